Every change notification from the parameters screen calls MarkChanged on the view model at once and synchronously. A single user gesture can raise several of these events in a row: a spin control ticking, a text box that echoes a value change, a grid cell edit, or a keystroke in the password box. Each one repeats the same dirty-state work. Reassigning the password box on every Loaded or Settings replacement also re-enters the change pipeline even when the value has not changed. Redundant notifications within one dispatcher turn should collapse into one. The order of edits relative to theme, provider and integrated-security callbacks must stay the same, and no user edit may be lost when the view unloads.

The view funnels every generic edit into `ViewModel.MarkChanged()`. That happens from `Setting_TextChanged`, `Setting_SelectionChanged`, `Setting_ValueChanged`, `Setting_CheckChanged`, `IncomeStatementGroupNamesGrid_CurrentCellEndEdit` and `ApplicationDatabasePassword_Changed`. Each handler checks `_isInitializing` and then calls the view model directly. `TextChanged` fires per keystroke and a value-changed callback fires per tick of a spin or slider, so these handlers are the hottest code in the file. Every call repeats whatever `MarkChanged` does. In a view model that is probably at least a property-changed notification and a command re-query, and neither is free on a large settings form.

The redundancy comes from how these events arrive. A control that is hooked to more than one of these handlers, or an edit that makes a bound sibling update, raises two or three notifications synchronously during one dispatcher turn. Each notification says the same thing: the settings are dirty. Take a numeric field whose value change also refreshes its text. Today that field produces `Setting_ValueChanged` → `MarkChanged()` and then `Setting_TextChanged` → `MarkChanged()`, which is two full dirty-state passes for one user action. Three events in one turn give three passes.

I want one `MarkChanged` per burst. I will add a small request/flush pair. `RequestMarkChanged` keeps the existing `_isInitializing` check. It then posts a single `MarkChanged` through `Dispatcher.BeginInvoke` and stores the `DispatcherOperation` in a new field, `_pendingMarkChanged`. While that field is non-null, further requests return immediately. With this, the three-event example above costs one queued callback plus two null checks, and the view model sees exactly one `MarkChanged`.

The priority of the queued callback matters more than anything else here. The obvious choice, copied from `ParametersView_Loaded`, would be `ContextIdle` or `Background`. Both sit below `Input`. A click on a save button could then be processed before the deferred mark runs, and the save would see a clean model, or a dirty flag would be set again after the save cleared it. I will post at `DispatcherPriority.Normal`, which is above `Input`. The mark should then run before the next queued input or any lower-priority work. Async continuations from the view model's own commands are probably posted at `Normal` as well, so they stay in FIFO order behind the mark. The coalescing covers what arrives in the same synchronous chain, which is exactly where the duplicates come from.

I also considered a per-view latch: remember that a change was reported and never call `MarkChanged` again until `Settings` is replaced. It would save more calls, but it rests on an assumption I cannot make. The view model probably clears its dirty state after a save without replacing `Settings`. A latch in the view would then swallow every edit after the first save. Coalescing per dispatcher turn makes no such assumption.

Deferring a call changes ordering, and I have to keep the places where ordering is observable. `Theme_SelectionChanged`, `DatabaseProvider_SelectionChanged` and `DatabaseIntegratedSecurity_Changed` call dedicated view-model methods synchronously. Today, an edit followed by a theme pick produces `MarkChanged` and then `ThemeChanged`. If the mark were still queued, the order would flip. So each of those three handlers calls `FlushPendingMarkChanged()` right before its view-model call. The flush aborts the queued operation, clears the field and calls `MarkChanged` inline, which gives the original sequence back exactly.

The same rule applies to `ViewModel_PropertyChanged` when `Settings` is replaced. The handler flushes before it resyncs the password box, so a pending user edit is reported before the view starts rewriting controls for the new object. Unloading needs the same care. If the user types and then navigates away, `ParametersView_Unloaded` must not drop the queued mark. It calls the flush before it detaches `PropertyChanged`, so the edit reaches the view model while the view is still subscribed.

The queued callback does not recheck `_isInitializing`. The request was accepted while the flag was clear, so it stands for a real edit. The current code would already have called `MarkChanged` for it. Rechecking could silently lose it if a later `Loaded` set the flag again in between. For the same reason the flush always marks: whatever it flushes was already judged a user edit.

`ApplicationDatabasePassword_Changed` keeps its flag check and still writes `passwordBox.Password` into `ViewModel.Settings.Database.Password` synchronously. The model must always hold the current text, because a save or a later sync reads it. Only the trailing `MarkChanged` becomes a request. A user typing an eight-character password still gets eight model writes. Marks that arrive in the same turn as another change now collapse.

`SyncPasswordBoxes` has its own cost on the hot side of the `Settings` path. It assigns `ApplicationDatabasePasswordBox.Password` every time, and assigning a password box rebuilds its secure string and raises `PasswordChanged` even when the text is identical. I will compare first and return when `ApplicationDatabasePasswordBox.Password` already equals the stored password. Take a stored password of "secret" and a box that already shows "secret". Today that costs one reassignment plus one `ApplicationDatabasePassword_Changed` call that returns on the flag. After the change it costs one string comparison. A null stored password still compares unequal to the box's empty string, so it is assigned exactly as before.

The comment in the password handler still holds: the flag check still keeps the sync's own assignment from counting as an edit, and that assignment now simply happens less often. The generic handlers lose their individual flag checks because the check moves into `RequestMarkChanged`. Their observable behaviour while initializing is unchanged: nothing happens.

`Setting_ValueChanged` used `(DataContext as ParametersViewModel)` rather than the `ViewModel` property. Those two are the same expression, so routing it through the shared helper changes nothing. The view is registered as transient and created through dependency injection and navigation, and no outside code touches these handlers. The constructor signature and the XAML-wired method names stay as they are.

I will use the fully qualified `System.Windows.Threading` names for the new field type and the priority, as the `Loaded` handler already does, so no import is needed.

A test should pin down several behaviours. Two change events raised synchronously in one turn must produce exactly one `MarkChanged`. An edit followed by a theme, provider or integrated-security change must give `MarkChanged` before the dedicated callback. Unloading with a pending edit must still deliver `MarkChanged`. Replacing `Settings` with an equal password must not raise `PasswordChanged` on the box. Events raised while `_isInitializing` is set must still produce no call at all.

@@ -27,6 +27,11 @@
     /// password box.
     /// </summary>
     private bool _hasRequestedInitialLoad;
+    /// <summary>
+    /// The queued MarkChanged call, if any. Change events raised in the same dispatcher turn share
+    /// it, so a burst of notifications from one user gesture reaches the model only once.
+    /// </summary>
+    private System.Windows.Threading.DispatcherOperation? _pendingMarkChanged;
 
     public ParametersView(ParametersViewModel viewModel)
     {
@@ -71,6 +76,9 @@
 
     private void ParametersView_Unloaded(object? sender, RoutedEventArgs e)
     {
+        // A queued edit must still reach the model when the view goes away.
+        FlushPendingMarkChanged();
+
         if (ViewModel is not null)
         {
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -83,6 +91,9 @@
         {
             return;
         }
+
+        // Report any queued user edit before the controls are rewritten for the new settings.
+        FlushPendingMarkChanged();
 
         // Saves and restores the flag, so a Settings replacement during initialization does not
         // end the silencing early, and one after it does not leave the silencing on.
@@ -99,47 +110,75 @@
             return;
         }
 
-        // The password box cannot be bound, so the stored password is copied in by hand.
-        ApplicationDatabasePasswordBox.Password = ViewModel.Settings.Database.Password;
+        // The password box cannot be bound, so the stored password is copied in by hand. Assigning
+        // rebuilds the box's secure string and raises PasswordChanged, so equal values are skipped.
+        var password = ViewModel.Settings.Database.Password;
+
+        if (ApplicationDatabasePasswordBox.Password == password)
+        {
+            return;
+        }
+
+        ApplicationDatabasePasswordBox.Password = password;
     }
 
     private void Setting_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (_isInitializing)
-        {
-            return;
-        }
-
-        ViewModel?.MarkChanged();
+        RequestMarkChanged();
     }
 
     private void Setting_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_isInitializing)
-        {
-            return;
-        }
-
-        ViewModel?.MarkChanged();
+        RequestMarkChanged();
     }
 
     private void Setting_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (_isInitializing)
-        {
-            return;
-        }
-
-        (DataContext as ParametersViewModel)?.MarkChanged();
+        RequestMarkChanged();
     }
 
     private void Setting_CheckChanged(object sender, RoutedEventArgs e)
     {
-        if (_isInitializing)
-        {
-            return;
-        }
-
+        RequestMarkChanged();
+    }
+
+    /// <summary>
+    /// Queues one MarkChanged for the current dispatcher turn unless one is already queued.
+    /// Normal priority runs it ahead of pending input, so a following click sees the model dirty.
+    /// </summary>
+    private void RequestMarkChanged()
+    {
+        if (_isInitializing)
+        {
+            return;
+        }
+
+        if (_pendingMarkChanged is not null)
+        {
+            return;
+        }
+
+        _pendingMarkChanged = Dispatcher.BeginInvoke(new Action(() =>
+        {
+            _pendingMarkChanged = null;
+            ViewModel?.MarkChanged();
+        }), System.Windows.Threading.DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    /// Runs a queued MarkChanged now, so it keeps its place ahead of any other call into the model.
+    /// </summary>
+    private void FlushPendingMarkChanged()
+    {
+        var pending = _pendingMarkChanged;
+
+        if (pending is null)
+        {
+            return;
+        }
+
+        _pendingMarkChanged = null;
+        pending.Abort();
         ViewModel?.MarkChanged();
     }
 
@@ -175,6 +214,7 @@
             return;
         }
 
+        FlushPendingMarkChanged();
         ViewModel?.ThemeChanged(theme);
     }
 
@@ -210,6 +250,7 @@
             return;
         }
 
+        FlushPendingMarkChanged();
         ViewModel?.DatabaseProviderChanged(provider);
     }
 
@@ -228,17 +269,13 @@
         }
 
         // An indeterminate (null) check state is passed as false.
+        FlushPendingMarkChanged();
         ViewModel?.DatabaseIntegratedSecurityChanged(checkBox.IsChecked == true);
     }
 
     private void IncomeStatementGroupNamesGrid_CurrentCellEndEdit(object sender, CurrentCellEndEditEventArgs e)
     {
-        if (_isInitializing)
-        {
-            return;
-        }
-
-        ViewModel?.MarkChanged();
+        RequestMarkChanged();
     }
 
     private void ApplicationDatabasePassword_Changed(object sender, RoutedEventArgs e)
@@ -263,7 +300,8 @@
         // Writes the password back into the settings by hand, the reverse of SyncPasswordBoxes;
         // the flag check above keeps that method's own assignment from coming back here as an
         // edit.
+        // The model is updated at once; only the dirty mark is queued with the other edits.
         ViewModel.Settings.Database.Password = passwordBox.Password;
-        ViewModel.MarkChanged();
+        RequestMarkChanged();
     }
 }
